Sorting club search results leaves clubs with equal values in no defined order. Many clubs share a level, member count, rounds total or earnings figure, and List.Sort does not keep equal rows in place, so tied clubs can land differently depending on how the list was arranged before. Every existing sort, ascending or descending, should settle ties the same way: by club name ascending, then club id, then the owner's user id. Clubs whose sorted values differ must keep today's order, and a tied club without a name must not make a numeric sort fail.

Each comparer here looks at exactly one value and returns whatever CompareTo gives. CompareByLevel returns x.level.CompareTo( y.level ), CompareByMembers does the same with currentMemberCount, and the descending twins swap the two sides. When the values are equal the answer is 0, and the comparer has nothing more to say about which club comes first.

That 0 matters because of where it goes. The header comment says these methods are meant to be passed to List.Sort, and that sort is documented as unstable: elements that compare equal may end up in any relative order. The position of a tied club therefore depends on how the list happened to be arranged beforehand, not on anything about the club itself.

Ties are not a corner case for these columns. Level and member count are small whole numbers, so a page of results probably holds several clubs on the same value, and new clubs probably share zero rounds and zero earnings. A player who sorts by name, then by level, then by members and back to level can see the clubs on one level in a different arrangement the second time.

A concrete pair shows it. Take "Pines" with club id 12 and "Aspen" with club id 7, both at level 5. Today CompareByLevel gives 5 against 5, which is 0, and CompareByLevelDescending gives 0 as well, so either club may come first. With the new lines the level comparison is still 0, but the follow-up compares "Pines" with "Aspen", gives a positive number, and Aspen comes first in both directions.

A second pair needs the later steps. Two clubs are both called "Aspen", both have 20 members, and their ids are 7 and 30. At present CompareByMembers returns 0. Now the member counts tie, the names tie, and the id comparison of 7 against 30 gives a negative number, so the club with id 7 comes first every time.

I want one shared rule rather than a different secondary key per column. A private helper, CompareTied, takes the two clubs and compares name, then csClubId, then ownerCsUserId. Each comparer keeps its own main comparison, returns it when it is not zero, and asks the helper otherwise. Clubs that differ in the sorted value therefore get precisely the result they get today, because the helper is never reached for them.

The alternative would be a stable sort on the calling side, but that only preserves the previous arrangement, which is the very thing that makes the result look arbitrary. It would also have to be repeated wherever a list is sorted. The comparers are the one place that every such sort passes through, and they already have the club's other fields at hand.

The descending variants need a decision. Passing the swapped arguments on to the helper would make each one an exact mirror of its ascending twin, and tied clubs would read from Z to A. I prefer names to run from A to Z inside a tied group whichever way the column points, since that is what someone scanning a block of clubs on one level expects. So the main comparison stays swapped while the helper always receives x and y in their plain order.

One consequence is that a descending sort is no longer the strict reverse of the ascending one for tied rows. Code that sorts ascending and then reverses the list would show tied clubs from Z to A, unlike the descending comparer. No caller should depend on that mirror today, because ties have no guaranteed order, but it deserves a remark on the methods, and the header sentence about swapping arguments has to be narrowed to the main comparison.

Null names need care. A level sort never touches name at present, so a club without one sorts without trouble. If the helper called x.name.CompareTo, a tie on level could suddenly throw. The static string.Compare accepts null on either side, puts null before any text and treats two nulls as equal, and it uses the current culture just as CompareTo does. The club id may be missing too, and Nullable.Compare handles that in the same spirit, with a missing id first.

The name and owner sorts keep their direct CompareTo as the main comparison, so a null on the side the method is called on still throws there as it does now. Changing that would be a separate decision about what nameless clubs should do in a name sort. For CompareByClubname the helper repeats the name comparison, finds it equal again, and moves on to the ids; that small repetition costs little and avoids a second helper.

The earnings sort is a float comparison, and two NaN values compare as equal through CompareTo. Such a pair now falls through to the name like any other tie. A NaN against a real number still gives a nonzero answer, so its place relative to other clubs is untouched.

The comparison also has to stay consistent, or List.Sort may misbehave. Checking one key after another, each with a proper ordering of its own, gives a proper ordering overall. An entry compared with itself ties on every key and returns 0, as it must. Two distinct entries that agree on the main value, name, club id and owner id still return 0, and since nothing the sort looks at separates them, I see no benefit in reaching for further fields.

A test should sort the same clubs from several starting arrangements and expect one identical result for each comparer. It should include the level 5 pair in both directions, the two "Aspen" clubs, a nameless club tied on level that must come first without an exception, and two NaN earnings. It should also check that clubs with different main values keep the order they have now, so that the tie rule is shown never to override the column itself.

@@ -1,8 +1,10 @@
 /*
  * Holds one club entry from a club search, read from child elements rather than attributes, plus
  * static comparison methods for sorting lists of these entries. Each comparer has the shape of a
- * Comparison delegate, so it can be passed to List.Sort. Each descending variant swaps its
- * arguments rather than negating the result. Two read-only properties interpret the numeric
+ * Comparison delegate, so it can be passed to List.Sort. Each descending variant swaps the
+ * arguments of its main comparison rather than negating the result. Clubs that tie on the main
+ * comparison are ordered by name, then club id, then owner id, ascending in both directions, so
+ * the outcome does not depend on the earlier list order. Two read-only properties interpret the numeric
  * looking-for-members code, and the serializer skips both.
  */
 using System;
@@ -21,25 +23,36 @@
 		/// </summary>
 		public static int CompareByClubname( CountryClubSearchData x, CountryClubSearchData y )
 		{
-			return x.name.CompareTo( y.name );
-		}
-
-
+			int result = x.name.CompareTo( y.name );
+			return result != 0 ? result : CompareTied( x, y );
+		}
+
+
+		/// <summary>
+		/// Names run from Z to A, but clubs sharing a name are still ordered by ascending club id.
+		/// </summary>
 		public static int CompareByClubnameDescending( CountryClubSearchData x, CountryClubSearchData y )
 		{
-			return y.name.CompareTo( x.name );
+			int result = y.name.CompareTo( x.name );
+			return result != 0 ? result : CompareTied( x, y );
 		}
 
 
 		public static int CompareByOwnerName( CountryClubSearchData x, CountryClubSearchData y )
 		{
-			return x.ownerName.CompareTo( y.ownerName );
-		}
-
-
+			int result = x.ownerName.CompareTo( y.ownerName );
+			return result != 0 ? result : CompareTied( x, y );
+		}
+
+
+		/// <summary>
+		/// Owner names run from Z to A, but clubs sharing an owner name are still listed by
+		/// ascending club name.
+		/// </summary>
 		public static int CompareByOwnerNameDescending( CountryClubSearchData x, CountryClubSearchData y )
 		{
-			return y.ownerName.CompareTo( x.ownerName );
+			int result = y.ownerName.CompareTo( x.ownerName );
+			return result != 0 ? result : CompareTied( x, y );
 		}
 
 
@@ -48,36 +61,52 @@
 		/// </summary>
 		public static int CompareByLevel( CountryClubSearchData x, CountryClubSearchData y )
 		{
-			return x.level.CompareTo( y.level );
-		}
-
-
+			int result = x.level.CompareTo( y.level );
+			return result != 0 ? result : CompareTied( x, y );
+		}
+
+
+		/// <summary>
+		/// Highest level first. Clubs on the same level are still listed by ascending name, so this
+		/// is not the exact reverse of CompareByLevel.
+		/// </summary>
 		public static int CompareByLevelDescending( CountryClubSearchData x, CountryClubSearchData y )
 		{
-			return y.level.CompareTo( x.level );
+			int result = y.level.CompareTo( x.level );
+			return result != 0 ? result : CompareTied( x, y );
 		}
 
 		public static int CompareByMembers( CountryClubSearchData x, CountryClubSearchData y )
 		{
-			return x.currentMemberCount.CompareTo( y.currentMemberCount );
-		}
-
-
+			int result = x.currentMemberCount.CompareTo( y.currentMemberCount );
+			return result != 0 ? result : CompareTied( x, y );
+		}
+
+
+		/// <summary>
+		/// Largest club first. Clubs of the same size are still listed by ascending name.
+		/// </summary>
 		public static int CompareByMembersDescending( CountryClubSearchData x, CountryClubSearchData y )
 		{
-			return y.currentMemberCount.CompareTo( x.currentMemberCount );
+			int result = y.currentMemberCount.CompareTo( x.currentMemberCount );
+			return result != 0 ? result : CompareTied( x, y );
 		}
 
 
 		public static int CompareByRoundsPlayed( CountryClubSearchData x, CountryClubSearchData y )
 		{
-			return x.totalRoundsPlayed.CompareTo( y.totalRoundsPlayed );
-		}
-
-
+			int result = x.totalRoundsPlayed.CompareTo( y.totalRoundsPlayed );
+			return result != 0 ? result : CompareTied( x, y );
+		}
+
+
+		/// <summary>
+		/// Most rounds first. Clubs with the same total are still listed by ascending name.
+		/// </summary>
 		public static int CompareByRoundsPlayedDescending( CountryClubSearchData x, CountryClubSearchData y )
 		{
-			return y.totalRoundsPlayed.CompareTo( x.totalRoundsPlayed );
+			int result = y.totalRoundsPlayed.CompareTo( x.totalRoundsPlayed );
+			return result != 0 ? result : CompareTied( x, y );
 		}
 
 
@@ -86,13 +115,46 @@
 		/// </summary>
 		public static int CompareByTotalEarnings( CountryClubSearchData x, CountryClubSearchData y )
 		{
-			return x.creditsEarned.CompareTo( y.creditsEarned );
-		}
-
-
+			int result = x.creditsEarned.CompareTo( y.creditsEarned );
+			return result != 0 ? result : CompareTied( x, y );
+		}
+
+
+		/// <summary>
+		/// Highest earnings first, with NaN last. Clubs with equal earnings, two NaN values
+		/// included, are still listed by ascending name.
+		/// </summary>
 		public static int CompareByTotalEarningsDescending( CountryClubSearchData x, CountryClubSearchData y )
 		{
-			return y.creditsEarned.CompareTo( x.creditsEarned );
+			int result = y.creditsEarned.CompareTo( x.creditsEarned );
+			return result != 0 ? result : CompareTied( x, y );
+		}
+
+		#endregion
+
+		#region Helpers
+
+		/// <summary>
+		/// Orders two clubs whose main sort values are equal: by name, then club id, then owner id,
+		/// always ascending. List.Sort is not stable, so without this the order of such clubs would
+		/// depend on how the list was arranged before. The descending comparers pass x and y
+		/// unswapped. A null name or club id sorts first and does not throw.
+		/// </summary>
+		private static int CompareTied( CountryClubSearchData x, CountryClubSearchData y )
+		{
+			int result = string.Compare( x.name, y.name );
+			if(result != 0)
+			{
+				return result;
+			}
+
+			result = Nullable.Compare( x.csClubId, y.csClubId );
+			if(result != 0)
+			{
+				return result;
+			}
+
+			return x.ownerCsUserId.CompareTo( y.ownerCsUserId );
 		}
 
 		#endregion
